The Bluetooth LE class offers a public event for devices it finds, but there is no way to make it look for any: the advertisement watcher is private and no public member starts it. A caller therefore has to know a device's address beforehand.

Callers should be able to start and stop a scan without first connecting to anything. Each scan should report every advertising address once, including addresses reported by an earlier scan. Callers should also be told when a scan ends, and whether it ended because of an error, so a device list does not wait forever. Connecting by address must keep working as it does.

The pieces of a device scan are already here but they do not add up to one. There is a static deviceWatcher, a devicesFound list, a public DeviceAdded event, and two private handlers whose signatures fit the watcher's Received and Stopped events. The watcher is private, so only this class can start it, and the class has no public member that does. Anyone who subscribes to DeviceAdded waits for something that never comes. The callers I know of construct BluetoothLE from an address they already hold, so they get by without a scan, but they have no help from this class in finding that address.

I want two public static methods, one to start and one to stop. Static is the right level because the watcher, the list and the events are all static, and because a scan comes before there is an address to construct an instance with. Making the watcher itself public would be shorter, but it would hand every caller the handler wiring and the list handling, and two callers could easily attach the handlers twice.

The handlers need to be attached exactly once. Attaching them in the start method would make the second scan deliver each advertisement twice unless I also detached them or kept a flag. A static constructor does it once for the life of the process, after the static field initialisers have run, so deviceWatcher exists by then. Attaching alone starts no scan, so a program that only constructs instances by address sees no discovery events.

The list needs a different lifetime. The handler only adds to devicesFound and skips any address already in it. Suppose address 5 advertises three times in a first scan and twice in a second. Today DeviceAdded is raised zero times in total, since nothing runs. If I only started the watcher, the first scan would raise it once and the second not at all, so a refreshed device list would come up empty. Clearing the list as a scan starts gives one announcement in each scan. Starting while a scan is already running should return before the clear, otherwise a second click would announce everything again in the middle of the scan.

Clearing brings in a second thread. The watcher raises its events away from the caller's thread, so a late advertisement could touch the list while the start method empties it. I take a lock on devicesFound in both places and make the check and the add one step. DeviceAdded is raised after the lock is released, so a subscriber that stops or restarts the scan from its handler, or blocks on a user interface thread, does not do so while holding the list.

watcher_Stoped has an empty body, which would leave a caller unable to tell a quiet room from a scan that died. The Stopped arguments carry an Error value, so I raise a new event with a Boolean that is false when Error is BluetoothError.Success and true otherwise. If the radio is unavailable, the present body says nothing, while the new one reports true. A Boolean rather than the platform enum keeps the event as plain as the address and string ones beside it.

Some limits stay. The watcher keeps its default scanning mode, and the name passed on is the one in the first advertisement, so a device that sends its name only later probably appears with an empty name. Announcing it again would break the once per scan rule, so I leave that alone. Stop is not instantaneous either: a start issued while the watcher is still stopping depends on platform behaviour and has to be checked on a real adapter. Waiting for the stopped event before restarting is the safe order for a caller.

A test needs a radio and an advertising device, or a watcher that can be substituted, which this class does not offer. It should pin down that repeated advertisements give one DeviceAdded, that a second scan announces the same address again, that starting twice does not repeat announcements, that a requested stop reports false, and that scanning with the radio off reports true.

@@ -30,8 +30,9 @@
         private static readonly BluetoothLEAdvertisementWatcher deviceWatcher = new BluetoothLEAdvertisementWatcher();
         private static BluetoothLEDevice bluetoothLE = null;
         /// <summary>
-        /// Holds the addresses already reported through DeviceAdded. This class only adds to it, so
-        /// each advertiser is announced once per process.
+        /// Holds the addresses already reported through DeviceAdded in the current scan. It is
+        /// cleared when a scan starts, so each advertiser is announced once per scan. It is also
+        /// the lock object for its own access, since the watcher raises events on other threads.
         /// </summary>
         private static List<ulong> devicesFound = new List<ulong>();
         private ulong bluetoothAddress;
@@ -63,6 +64,20 @@
         public delegate void OnDeviceRemoved(String deviceID);
 
         public static event OnDeviceRemoved DeviceRemoved;
+
+        public delegate void OnDiscoveryStopped(Boolean failed);
+
+        /// <summary>
+        /// Raised when a scan ends. failed is true if the watcher ended with an error.
+        /// </summary>
+        public static event OnDiscoveryStopped DiscoveryStopped;
+
+        // Attached here so that repeated scans never attach the handlers twice.
+        static BluetoothLE()
+        {
+            deviceWatcher.Received += watcher_DeviceAdded;
+            deviceWatcher.Stopped += watcher_Stoped;
+        }
 
         /// <summary>
         /// The timer interval and repeat count come from the serial settings in Utils. The
@@ -283,25 +298,51 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Starts a new scan that reports devices through DeviceAdded. Does nothing while a scan
+        /// is already running.
+        /// </summary>
+        public static void startDeviceDiscovery()
+        {
+            if (deviceWatcher.Status == BluetoothLEAdvertisementWatcherStatus.Started) return;
+            lock (devicesFound)
+            {
+                devicesFound.Clear();
+            }
+            deviceWatcher.Start();
+        }
+
+        /// <summary>
+        /// Asks the running scan to stop. DiscoveryStopped is raised once it has ended.
+        /// </summary>
+        public static void stopDeviceDiscovery()
+        {
+            if (deviceWatcher.Status == BluetoothLEAdvertisementWatcherStatus.Started)
+                deviceWatcher.Stop();
+        }
+
         private static void watcher_Stoped(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementWatcherStoppedEventArgs args)
         {
+            DiscoveryStopped?.Invoke(args.Error != BluetoothError.Success);
         }
 
 
         /// <summary>
         /// Reports a name and address through DeviceAdded the first time an address advertises.
-        /// Later advertisements from that address are ignored.
+        /// Later advertisements from that address are ignored until the next scan starts.
         /// </summary>
         private static void watcher_DeviceAdded(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
 
             ulong address = args.BluetoothAddress;
             String name = args.Advertisement.LocalName;
-            if (!devicesFound.Contains(address))
-            {
+            lock (devicesFound)
+            {
+                if (devicesFound.Contains(address)) return;
                 devicesFound.Add(address);
-                DeviceAdded?.Invoke(address, name);
-            }
+            }
+            // Raised outside the lock so that a subscriber may stop or restart the scan.
+            DeviceAdded?.Invoke(address, name);
         }
 
         /// <summary>
